Calls to WriteFile and AppendFile that overlap on the same path lose or damage text, and nobody is told. Two overlapping appends can overwrite each other, two overlapping writes can leave a mix of both contents, and an append is dropped if someone is merely reading the file. A read during an append fails with an exception.

Overlapping writers should take turns, and reading should neither block an append nor be blocked by one. A writer may pause its caller briefly, about half a second at most, while the file is busy. If the file stays busy, the write is dropped silently, as today.

The trouble lies in the sharing flags that the two writers pass to FileStream. AppendFile opens with FileAccess.Write and FileShare.Write, so it tolerates other writers but refuses readers. WriteFile opens with FileAccess.ReadWrite and FileShare.ReadWrite, so it tolerates everybody. For writers, that is close to the opposite of what is needed: a second writer is what does the damage, while a reader is harmless to the writer.

Appending shows the damage most clearly. FileMode.Append moves to the end of the file once, when the stream is opened, and the text goes out later, when the StreamWriter is flushed on disposal. Suppose the file holds "x" and a CRLF, which is 3 bytes, and two calls append "first" and "second". If both streams open before either one flushes, both start at offset 3. When "first" is flushed before "second", the 8 bytes of "second" plus CRLF cover the 7 bytes of "first" plus CRLF, and the file ends up as "x" and "second". The first entry is gone and neither call noticed.

WriteFile has a similar problem. FileMode.Create truncates at open, not at flush. If one call writes "longcontent" and another writes "short", and both open before either flushes, the truncation protects nobody. With the long text flushed first and the short one second, the file holds "shortontent", which neither caller wrote. The comment above that open promises that no tail of old content remains, and this holds only while there is a single writer.

The third case is a reader meeting an append. ReadFile opens with FileAccess.Read. If that handle is open when AppendFile starts, FileShare.Write is incompatible with the read access already granted, so the open throws an IOException, the empty catch swallows it, and the line is never appended. In the other order ReadFile is the one that fails, and it has no catch around its open, so its caller gets the exception. ReadFile asks for FileShare.ReadWrite precisely so that it can coexist with writers, and AppendFile defeats that.

So both writers should open with FileAccess.Write and FileShare.Read. That combination admits readers and turns away a second writer. WriteFile only ever writes through its stream, so it does not need read access, and dropping it also makes the open compatible with more existing handles. FileMode.Append accepts only FileAccess.Write in any case.

Changing the flags alone would exchange one loss for another, because the second writer would now fail to open and the empty catch would discard its text. The writers therefore have to wait for their turn. I put the open into one private method, OpenForWriting, which takes the path and the FileMode, tries up to 10 times and sleeps 50 milliseconds between tries. Every attempt constructs a new FileStream, so an append that had to wait finds the end of the file as it is at that moment. In the example above, "second" starts at offset 10 instead of 3, and both entries survive in an 18-byte file.

A static lock object would be the obvious alternative, but it only orders calls inside one process. The class summary speaks of files used in local and remote communication, so other processes probably touch these files too, and the helpers are described as keeping no state between calls. The file handle itself is the right thing to contend for. Writing to a temporary file and swapping it in would help WriteFile but do nothing for appends, and it would change what happens to existing handles on the target.

I considered FileShare.None, which would also keep readers out while a write is in progress. I reject it because any program that keeps the file open for reading would then block every write, although such a reader can coexist with WriteFile today. The consequence is that a read overlapping WriteFile may still see empty or partial text, as it can now. That is a separate question and I leave it alone.

Not every failure is worth waiting for. A sharing violation arrives as a plain IOException, whereas a missing directory or an overlong path arrives as a derived type such as DirectoryNotFoundException. The retry applies only when the exception type is exactly IOException, and everything else is rethrown at once. UnauthorizedAccessException is not an IOException at all, so it passes straight through. In each case the writer's own catch still ends the matter silently, so callers see no new exceptions.

The cost is time on the calling thread. With 10 attempts there are at most 9 pauses, which is 450 milliseconds of requested sleep, and only when the file is busy. An uncontended write opens on the first attempt and never sleeps. One case becomes stricter: if another program holds the file open for writing longer than that, WriteFile now gives up, where today it could write into the middle of that program's work. I accept this, because such a write is exactly the mixing I want to prevent.

The program also calls IsExistFile with a cache file path before going further, and that check is unaffected. FileShare is enforced by the operating system on Windows. Elsewhere the runtime emulates it with advisory locks, so whether a second writer is really turned away there still has to be checked if those platforms matter.

Tests should hold a read handle that shares ReadWrite and confirm that AppendFile still adds its line, then hold a write handle with FileShare.Read, release it after about 100 milliseconds and confirm that both writers get their text in afterwards. Several threads appending distinct lines should leave every line present exactly once, provided the contention stays within the waiting time. A path in a missing directory should return promptly without throwing, and a handle that is never released should make the write return without changing the file.

@@ -3,9 +3,12 @@
  * shared between calls. ReadFile returns the whole text, or null when the file is absent.
  * WriteFile replaces the content, and AppendFile adds the content plus a line terminator. Both
  * writers catch and ignore every exception, so a caller gets no signal of whether the write
- * happened.
+ * happened. Writers to the same file take turns: a writer that finds the file busy waits briefly
+ * and tries again, and gives up silently if the file stays busy. Readers are never kept out by a
+ * writer.
  */
 using System.IO;
+using System.Threading;
 
 namespace CyriTo
 {
@@ -14,6 +17,15 @@
     /// </summary>
     public class OptionalSecurityFileHelper
     {
+        /// <summary>
+        /// 打开文件写入的最大尝试次数
+        /// </summary>
+        private const int MaxOpenAttempts = 10;
+        /// <summary>
+        /// 两次尝试之间的等待时间（毫秒）
+        /// </summary>
+        private const int OpenRetryDelayMs = 50;
+
         /// <summary>
         /// 判断文件是否存在
         /// </summary>
@@ -43,7 +55,8 @@
             if (File.Exists(path))
             {
                 // FileShare.ReadWrite lets the file be opened while another handle is reading or
-                // writing it.
+                // writing it. WriteFile and AppendFile share reading in turn, so neither of them
+                // makes this open fail.
                 using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1000, true))
                 {
                     using (StreamReader sr = new StreamReader(fileStream))
@@ -55,7 +68,36 @@
             return s;
         }
         /// <summary>
-        /// 写文件
+        /// 打开文件用于写入，同一时间只允许一个写入者，文件被占用时等待后重试
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static FileStream OpenForWriting(string path, FileMode mode)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // FileShare.Read admits readers but turns away a second writer. Each attempt
+                    // opens a new stream, so FileMode.Append finds the end of the file as it is
+                    // after the previous writer has finished.
+                    return new FileStream(path, mode, FileAccess.Write, FileShare.Read, 1000, true);
+                }
+                catch (IOException ex)
+                {
+                    // A busy file gives a plain IOException. Derived types, such as
+                    // DirectoryNotFoundException, report a problem that waiting does not solve.
+                    if (ex.GetType() != typeof(IOException) || attempt >= MaxOpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OpenRetryDelayMs);
+            }
+        }
+        /// <summary>
+        /// 写文件，文件被其他写入者占用时会短暂等待
         /// </summary>
         /// <param name="path"></param>
         /// <param name="content"></param>
@@ -64,8 +106,9 @@
             try
             {
                 // FileMode.Create truncates an existing file, so no tail of longer old content
-                // remains after the new text.
-                using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 1000, true))
+                // remains after the new text. No other writer can add text between the truncation
+                // and the end of this write.
+                using (FileStream fileStream = OpenForWriting(path, FileMode.Create))
                 {
                     using (StreamWriter sw = new StreamWriter(fileStream))
                     {
@@ -79,7 +122,7 @@
         }
 
         /// <summary>
-        /// 追加写入
+        /// 追加写入，文件被其他写入者占用时会短暂等待
         /// </summary>
         /// <param name="path"></param>
         /// <param name="content"></param>
@@ -87,9 +130,9 @@
         {
             try
             {
-                // FileMode.Append creates a missing file and is only allowed with
-                // FileAccess.Write.
-                using (FileStream fileStream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Write, 1000, true))
+                // FileMode.Append creates a missing file. It seeks to the end only once, at open,
+                // so two appends must not have the file open at the same time.
+                using (FileStream fileStream = OpenForWriting(path, FileMode.Append))
                 {
                     using (StreamWriter sw = new StreamWriter(fileStream))
                     {
